A list item in LHIFTVirtualDevice takes its id, name and icon from the object it wraps once, at creation. If that device, scene or linkage is later renamed or given another icon, or a timer or scene gets a different id, the item keeps the old values while RealDevice holds the new ones, so lists and name searches work from outdated text.

Whenever they are read, id, name and icon should describe the object currently in RealDevice, including the shared timer and push message texts. A value assigned directly to the item should still win, and assigning null should return it to the object.

The item carries two versions of the same facts. RealDevice is a reference to the live domain object, while VirtualDeviceId, Name and Icon are plain auto-properties that the constructor fills by assignment. For a device that means did, name and iconName are read exactly once, and nothing connects the item to those members afterwards. The moment someone changes the wrapped object, the two halves of the item disagree.

Take a device whose name is "Lamp" when it is wrapped. The constructor runs Name = device.name, so the item says "Lamp". If device.name then becomes "Desk lamp", the item still answers "Lamp", although ((LHDeviceBase)item.RealDevice).name answers "Desk lamp". With the name read through RealDevice on each access, the same item answers "Lamp" before the rename and "Desk lamp" after it.

Ids have the same weakness. A scene whose SceneId is null when it is wrapped leaves VirtualDeviceId null for good, even if the scene receives "12" a moment later. I infer that ids are probably assigned late in some flows, such as a freshly created scene or timer, but the fault does not depend on that. Under the new getter the item gives null first and "12" once the scene has it.

This matters because callers use both halves. The action list filters with device.Name.Contains on the search text, while the page-opening code casts RealDevice and works on the object itself. With a stale copy, a search for "Desk" misses the renamed lamp, and a search for its old name opens a device that is now called something else.

One way out is to keep the copies and add a refresh method. That puts the burden on every place that changes a device, scene or linkage to know which items wrap it, and forgetting one call brings the fault back. Having the domain objects announce their changes would reach well beyond this class. RealDevice is already here, so reading from it removes the second copy instead of trying to keep it in step.

The three properties have public setters, and I have to respect those. I do not know of a caller that assigns Name, Icon or VirtualDeviceId from outside, though one may exist, so an assigned value goes into its own field and is returned ahead of anything read from the object. An item given Name = "Hall" keeps saying "Hall" whatever happens to the device beneath it, as it does now.

Null is the one assignment that changes meaning. Today Name = null makes the item nameless; with the new getter null means nothing has been assigned, so the item goes back to the wrapped object's name. I could keep a separate flag for each property to preserve an explicit null, but a nameless row is hardly something a caller wants, and being able to drop an assigned value is useful. The comments on the properties state the rule so that nobody has to discover it.

The getters choose by the runtime type of RealDevice, not by DeviceType. DeviceType has a public setter of its own, so casting on its word could throw if the two ever disagreed, whereas an as cast simply yields null and lets the next kind be tried. It also means that putting another object into RealDevice makes the id, name and icon follow it, where today they would go on describing the former one. DeviceType itself remains the caller's to set in that case, which fits the existing comment that the runtime type matches the recorded kind. Setting RealDevice to null would now empty the three values unless they were assigned; I should check that no caller does that and still expects a name.

Data timers, delay timers and push messages do not take their name or icon from the instance; they use shared values such as Timer_Name and LHDelayTimer.DelayTimerImage. I move those into the getters as well. Leaving them as constructor assignments would count as assigned values and pin the timer text to the item even after RealDevice was given something else. The effect for an ordinary timer item is that it still shows Timer_Name, only looked up at the time of reading, so if that resource can change while the program runs the item will follow it.

Delay timers, push messages and linkages currently get no id, and I keep it so: none of the three casts in the id getter applies to them, and the result is null. Inventing an id here would be a separate decision, and code that compares ids might start matching things it does not match today. The remark about this in the delay timer branch moves to the property, since the constructor no longer deals with ids at all. Each branch is left recording the kind and the wrapped object, and the header comment has to say that instead of speaking of copied fields.

There is a limit to this. The getters give the right answer when asked, but they do not tell a page that is already drawn that the answer has changed. A visible row will probably keep its old text until something reads the property again. That is still an improvement, because today even a fresh read returns the old text, and raising notifications would need the wrapped objects to report their own changes first.

A test should wrap a device, rename it and change its iconName, and expect both on the item; the same goes for a scene and a linkage, with a changed id checked for the scene and the timer. It should assign Name on an item, rename the device and expect the assigned name, then assign null and expect the device's current one. Replacing RealDevice with a second device should give the second device's id, name and icon. Finally, a delay timer item should keep its shared name and icon and a null id, which protects the items the action list builds from new LHDelayTimer(0, 1, 1).

@@ -1,8 +1,8 @@
 /*
  * Turns several kinds of domain object into one list item with an id, name and icon. The
- * constructor checks the object's runtime type in a fixed order and copies fields from the first
- * type that matches. It keeps the wrapped object in RealDevice, so callers can cast it back
- * according to DeviceType.
+ * constructor checks the object's runtime type in a fixed order and records the first kind that
+ * matches. It keeps the wrapped object in RealDevice; the id, name and icon are read from there,
+ * and callers can cast it back according to DeviceType.
  */
 using LorlaRia;
 using LHAbstractLogic;
@@ -28,11 +28,64 @@
 
 		public VirtualType DeviceType { get; set; }
 
-		public string VirtualDeviceId { get; set; }
+		string assignedId;
 
-		public string Name { get; set; }
+		/// <summary>
+		/// Read from the wrapped object until a caller assigns a value; assigning null goes back to
+		/// the object. Delay timers, push messages and linkages are given no id, so theirs is null.
+		/// </summary>
+		public string VirtualDeviceId {
+			get {
+				return assignedId
+					?? (RealDevice as LHDeviceBase)?.did
+					?? (RealDevice as LHIFTScene)?.SceneId
+					?? (RealDevice as LHDataTimer)?.TimerId;
+			}
+			set {
+				assignedId = value;
+			}
+		}
 
-		public string Icon { get; set; }
+		string assignedName;
+
+		/// <summary>
+		/// Follows the wrapped object in the same way as VirtualDeviceId. Timers and push messages
+		/// show a shared name, not text from the object itself.
+		/// </summary>
+		public string Name {
+			get {
+				return assignedName
+					?? (RealDevice as LHDeviceBase)?.name
+					?? (RealDevice as LHIFTScene)?.Name
+					?? (RealDevice is LHDataTimer ? Timer_Name : null)
+					?? (RealDevice is LHDelayTimer ? Timer_Delay_Name : null)
+					?? (RealDevice is LHAppMessage ? Linkage_System_PushMessage : null)
+					?? (RealDevice as LHIFTLinkageGroup)?.name;
+			}
+			set {
+				assignedName = value;
+			}
+		}
+
+		string assignedIcon;
+
+		/// <summary>
+		/// Follows the wrapped object in the same way as Name.
+		/// </summary>
+		public string Icon {
+			get {
+				return assignedIcon
+					?? (RealDevice as LHDeviceBase)?.iconName
+					?? (RealDevice as LHIFTScene)?.IconId
+					?? (RealDevice is LHDataTimer ? LHDataTimer.TimerImageResource : null)
+					?? (RealDevice is LHDelayTimer ? LHDelayTimer.DelayTimerImage : null)
+					?? (RealDevice is LHAppMessage ? LHAppMessage.PushImageResource : null)
+					?? (RealDevice as LHIFTLinkageGroup)?.IconName;
+			}
+			set {
+				assignedIcon = value;
+			}
+		}
 
 		/// <summary>
 		/// Holds the wrapped object; its runtime type matches the kind recorded in DeviceType.
@@ -63,44 +116,26 @@
 			if (o is LHDeviceBase) {
 				var device = (LHDeviceBase)o;
 				DeviceType = VirtualType.VirtualType_Device;
-				VirtualDeviceId = device.did;
-				Name = device.name;
-				Icon = device.iconName;
 				RealDevice = device;
 			} else if (o is LHIFTScene) {
 				var scene = (LHIFTScene)o;
 				DeviceType = VirtualType.VirtualType_Scene;
-				VirtualDeviceId = scene.SceneId;
-				Name = scene.Name;
-				Icon = scene.IconId;
 				RealDevice = scene;
 			}else if (o is LHDataTimer) {
 				var timer = (LHDataTimer)o;
 				DeviceType = VirtualType.VirtualType_Timer;
-				VirtualDeviceId = timer.TimerId;
-				// Every timer item shows the same shared name and icon, not text from the timer
-				// itself.
-				Name = Timer_Name;
-				Icon = LHDataTimer.TimerImageResource;
 				RealDevice = timer;
 			}else if (o is LHDelayTimer) {
-				// VirtualDeviceId is not set for this kind or the two after it, so it stays null.
 				var timer = (LHDelayTimer)o;
 				DeviceType = VirtualType.VirtualType_DelayTimer;
-				Name = Timer_Delay_Name;
-				Icon = LHDelayTimer.DelayTimerImage;
 				RealDevice = timer;
 			} else if (o is LHAppMessage) {
 				var msg = (LHAppMessage)o;
 				DeviceType = VirtualType.VirtualType_PushLinkageMessage;
-				Name = Linkage_System_PushMessage;
-				Icon = LHAppMessage.PushImageResource;
 				RealDevice = msg;
 			} else if (o is LHIFTLinkageGroup) {
 				var linkage = (LHIFTLinkageGroup)o;
 				DeviceType = VirtualType.VirtualType_Linkage;
-				Name = linkage.name;
-				Icon = linkage.IconName;
 				RealDevice = linkage;
 			}
 		}
